The link between HerstellerParams and the selectable material configurations is kept in two unrelated places in MaterialSelector. The configurations are declared in one, and the markers that identify them are hard-coded in the other, joined only by matching option ids. If the two drift apart, the lookup silently returns no current configuration. One lookup also calls the HerstellerParams getter up to three times, so a value that changes in between can give a mixed answer or a null reference failure. Each configuration and its marker should be declared together, and each lookup should call the getter once. Results for a stable value, precedence and configuration order must stay the same.

GetCurrentConfiguration answers one question: which of the known configurations does the HerstellerParams string stand for? Today it does this in two steps. It first turns a marker into an option id, with ";geb;" giving "weltavia" and ";kem;" giving "telviro". It then searches AvailableMaterialConfigurations for an entry whose lower-cased OptionsId equals that id.

The first weakness is that the two steps share nothing but string literals. The array initialiser spells "telviro" and "weltavia", and the ternary expression spells them again. Adding a third configuration to the array compiles and makes it selectable, yet its parameters are never recognised until someone also extends the ternary. A typo in either place has the same effect: FirstOrDefault finds nothing and the method returns null, which looks exactly like parameters without a marker.

The second weakness is how often the value is read. HerstellerParams is a property that invokes _herstellerParamsGetter on every access, and the comment on that field already warns that the value can differ between calls. GetCurrentConfiguration nevertheless reads it for the null check, again for the ";geb;" test, and a third time for the ";kem;" test when ";geb;" is absent. Nothing ties the null check to the string that is searched afterwards.

Two inputs make this concrete. If the getter steadily returns ";x;kem;y;", the present code calls it three times and ends up with the "telviro" entry. If the getter returns ";x;kem;y;" on the first call and null on the second, the null check passes and Contains is then called on null, which throws a NullReferenceException. With a single read, the first case still gives the "telviro" entry after one call. The second case works on the string that passed the check and also gives "telviro".

I want the marker to live beside the configuration it identifies. A small private nested class, MaterialOption, holds the MaterialConfiguration, its HerstellerMarker and a priority. A MaterialOptions table declares the two entries, and AvailableMaterialConfigurations is projected from that table. The lookup can then return the configuration of the matching option directly. The detour through an option id disappears, and with it the lower-cased comparison that only existed to join the two lists.

Precedence needs care, because two different orders are in play. The array lists "telviro" before "weltavia", while the marker test checks ";geb;" first, so "weltavia" wins when both markers are present. If I simply walked the table in declaration order, ";geb;kem;" would switch from "weltavia" to "telviro". Reversing the table would fix that, but it would also change the order in which the configurations reach MaterialConfigurationSelector.Execute, and that order probably affects how they are presented.

I therefore make the precedence explicit with MarkerPriority, where the lowest value wins. The "weltavia" entry gets 1 and the "telviro" entry gets 2, while the table keeps its present order. For ";geb;kem;" the string contains both markers, since they share the middle semicolon. Ordering by priority puts "weltavia" first, which is what the ternary yields now. Walking the table backwards in the lookup would give the same result for two entries, but it would hide the rule in a loop direction, and a third entry could break it unnoticed.

The smallest alternative would be to copy the value into a local and leave the ternary alone. That cures the repeated reads but leaves the duplicated ids, which is the part that will hurt when the list grows. Another option is a dictionary from marker to option id. It would still need the second lookup by id, so the two declarations could still disagree. Keeping both facts in one constructor call makes it impossible to declare a configuration without saying how it is recognised.

I also considered splitting the parameters at the semicolons and comparing the segments. That looks tidier, but it would accept inputs that are rejected today. The string "geb;x" does not contain ";geb;" because the leading separator is missing, so the current result is null, whereas a split would find a "geb" segment. Whether such strings ever occur is a question about the data, not about this structure. I keep the markers with both separators and the plain, case-sensitive Contains test.

The null cases remain as they are. Null parameters return null before the table is consulted. An empty string, or a string with neither marker, matches no option, so FirstOrDefault yields null and the method passes null on instead of reading Configuration from it. The getter itself may still return something different on the next call to the method, and that is intended: only one lookup has to be consistent in itself. HerstellerParams therefore stays a live property, and nothing is cached across calls.

The configurations themselves must stay shared objects. Today the current configuration is one of the elements of the available array, and code that receives both could compare them by reference. The projection copies references out of the options, so the instance returned by the lookup is still the one in the array. I keep both static fields filled on first use, in the same style as the existing property, so construction does not move to type initialisation. That lazy check is unsynchronised, as it already is now. The selector is probably only used from the user interface thread, and I leave that assumption alone.

Callers do not need to change, because every addition is private and no public signature moves. I know that the toolbar view model builds its selector with a getter that always returns null, so it keeps getting no current configuration. The document provider selects by option id through the static method and reads OptionsId from the result. That path depends on the available configurations, which keep their ids, derivatives and order. The one difference a caller could observe is the number of getter invocations, which falls to one per lookup.

A few comments have to follow the code. The file header should say that each configuration is declared with its marker, since that is now the central idea. The comment on _herstellerParamsGetter should state the rule that follows from its warning, namely that a method testing the value more than once reads it into a local first. The remark about lower-casing goes away together with the comparison it explains.

A test should use a counting getter and pin down five results of GetCurrentConfiguration: null gives null, ";x;" gives null, ";geb;" gives "weltavia", ";kem;" gives "telviro", and ";geb;kem;" gives "weltavia". In each case the getter should have been called exactly once. One more case with a getter that returns ";kem;" first and null afterwards should give "telviro" without an exception. The mixed-marker case matters most, because it is the one a later reordering of the priorities could silently change.

@@ -1,8 +1,9 @@
 /*
  * Chooses the material configuration for the HeizlastGewerkId key. It combines a fixed list of two
  * configurations, created on first use, with a current configuration and passes both, plus a
- * program-data folder, to MaterialConfigurationSelector.Execute. The instance path derives the
- * current configuration from the HerstellerParams string supplied by a getter, runs the selection
+ * program-data folder, to MaterialConfigurationSelector.Execute. Each configuration is declared
+ * together with the marker that stands for it in HerstellerParams. The instance path uses these
+ * markers to derive the current configuration from the string supplied by a getter, runs the selection
  * and pushes the result to the injected change callback. The static path looks the current
  * configuration up by option id and returns the result without notifying anyone. Defaults from an
  * event are applied only while no HerstellerParams are present.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Invoked on every read of HerstellerParams, so the value can differ between calls; a null
         /// result sends GetCurrentConfiguration and SetDefaultMaterialConfigurations down their
-        /// no-parameters branches.
+        /// no-parameters branches. A method that tests the value more than once reads it into a
+        /// local first.
         /// </summary>
         private readonly Func<string> _herstellerParamsGetter;
         /// <summary>
@@ -37,6 +39,36 @@
         /// MaterialConfigurationEventArgs.DefaultConfigurations.
         /// </summary>
         private const string HeizlastGewerkId = "HH";
+
+        /// <summary>
+        /// A selectable configuration together with the marker that stands for it in HerstellerParams.
+        /// </summary>
+        private sealed class MaterialOption
+        {
+            public MaterialOption(MaterialConfiguration configuration, string herstellerMarker, int markerPriority)
+            {
+                Configuration = configuration;
+                HerstellerMarker = herstellerMarker;
+                MarkerPriority = markerPriority;
+            }
+
+            public MaterialConfiguration Configuration { get; private set; }
+
+            /// <summary>
+            /// Includes the separators on both sides, so it is searched as a plain substring.
+            /// </summary>
+            public string HerstellerMarker { get; private set; }
+
+            /// <summary>
+            /// Decides when HerstellerParams contains several markers; the lowest value wins.
+            /// </summary>
+            public int MarkerPriority { get; private set; }
+
+            public bool IsMarkedIn(string herstellerParams)
+            {
+                return herstellerParams.Contains(HerstellerMarker);
+            }
+        }
         
         public MaterialSelector(IApplicationFolders applicationFolders, Func<string> herstellerParamsGetter, Action<MaterialConfiguration> materialConfigurationChanger)
         {
@@ -52,6 +84,29 @@
                 return _herstellerParamsGetter.Invoke();
             }
         }
+
+        /// <summary>
+        /// Shared by all instances; filled on the first read of MaterialOptions. The order of the
+        /// entries is the order in which Execute receives the configurations.
+        /// </summary>
+        private static MaterialOption[] _materialOptions;
+
+        private static MaterialOption[] MaterialOptions
+        {
+            get
+            {
+                if (_materialOptions == null)
+                {
+                    _materialOptions = new[]
+                    {
+                        new MaterialOption(new MaterialConfiguration(Derivat.DE_K, "telviro"), ";kem;", 2),
+                        new MaterialOption(new MaterialConfiguration(Derivat.DE_G, "weltavia"), ";geb;", 1)
+                    };
+                }
+
+                return _materialOptions;
+            }
+        }
         
         /// <summary>
         /// Shared by all instances; filled on the first read of AvailableMaterialConfigurations and
@@ -65,11 +120,8 @@
             {
                 if (_availableMaterialConfigurations == null)
                 {
-                    _availableMaterialConfigurations = new[]
-                    {
-                        new MaterialConfiguration(Derivat.DE_K, "telviro"),
-                        new MaterialConfiguration(Derivat.DE_G, "weltavia")
-                    };
+                    _availableMaterialConfigurations =
+                        MaterialOptions.Select(option => option.Configuration).ToArray();
                 }
 
                 return _availableMaterialConfigurations;
@@ -128,24 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps HerstellerParams to the shared configuration whose marker it contains. The getter is
+        /// invoked once, so the null check and the marker search always see the same value.
+        /// </summary>
         public MaterialConfiguration GetCurrentConfiguration()
         {
-            if (this.HerstellerParams == null)
+            var herstellerParams = this.HerstellerParams;
+            if (herstellerParams == null)
             {
                 return null;
             }
 
-            // The ";geb;" marker is checked first, so parameters containing both markers select
-            // "weltavia". Neither marker yields null.
-            var optionsId = this.HerstellerParams.Contains(";geb;") ? "weltavia" : this.HerstellerParams.Contains(";kem;") ? "telviro" : null;
-            if (optionsId == null)
-            {
-                return null;
-            }
-
-            // OptionsId is lower-cased before comparing, so an entry stored as "Weltavia" would
-            // still match "weltavia"; FirstOrDefault returns null when nothing matches.
-            return AvailableMaterialConfigurations.FirstOrDefault(c => c.OptionsId.ToLowerInvariant() == optionsId);
+            // Parameters containing several markers select the option with the lowest MarkerPriority,
+            // so ";geb;" wins over ";kem;". Without any known marker the result is null.
+            var currentOption = MaterialOptions
+                .OrderBy(option => option.MarkerPriority)
+                .FirstOrDefault(option => option.IsMarkedIn(herstellerParams));
+            return currentOption == null ? null : currentOption.Configuration;
         }
     }
 }
